Boolean items disagree with themselves about which numbers they accept. Given the float 0.5 an item becomes true, but given the text "0.5", "1.0" or "5000000000" it refuses the input, although the class says that any nonzero number counts as true. In the other direction, a float NaN, which is no number at all, silently switches the item to true.

Numeric text should follow the same nonzero rule whether it is whole, fractional or large. NaN should be refused, with the stored value left alone. Text that works today must keep its result, and words such as "NaN" or "Infinity" must stay refused.

The header comment promises that the numeric and text setters treat any nonzero number as true. The text setter does not keep that promise. Its numeric attempt is int.TryParse with NumberStyles.Integer, so only whole numbers that fit in an int get through. SetFloat, in contrast, takes every float there is and compares it with zero. The two therefore disagree about plain values, and one of them also accepts something that is not a value at all.

Take the text "0.5". Under the present lines int.TryParse fails on the decimal point, so the text fits neither form and, as the comment there says, the setter returns false and leaves the value unchanged. The float 0.5 passed to SetFloat gives true. The text "5000000000" fails for another reason: it is a whole number but lies beyond the int range. With the new lines "0.5" parses to 0.5 and "5000000000" to 5000000000, both differ from zero, and both store true. The text "0.0" is refused today and will store false.

NaN is the opposite fault. In SetFloat the expression is !value.Equals(0f). NaN does not equal zero, so the negation yields true and the item is switched on by the result of a failed calculation. The nonzero rule is about numbers, and NaN is not one. I make SetFloat return false before it touches Value, which is the same answer the text setter already gives for input it cannot use.

For the text side I replace the integer parse with a double parse under NumberStyles.Float and the invariant culture. I considered keeping int.TryParse and adding a double attempt behind it, but the second would cover everything the first does. The Float style allows the surrounding white space and leading sign that Integer allows, and adds a decimal point and an exponent. Every int is exactly representable as a double, so "5" and "-1" still give true and "0" still gives false. Two attempts would only add a branch with no result of its own.

I choose double rather than float because a float loses small numbers sooner. The text "1e-50" is clearly nonzero, yet as a float it rounds to zero and would store false. A double holds it. The limit does not vanish, it only moves: a numeral like "1e-400" is too small even for a double and can come out as zero, which stores false. I accept that, since no sensible setting is written that way and exact decimal parsing would be far too much machinery for a boolean.

The double parser brings one thing I do not want. It also understands the invariant symbols "NaN" and "Infinity", which the integer parser refuses today. Letting them through would turn a word into true. So the parsing goes into a small private helper, TryParseNumber, which rejects NaN and infinite results after a successful parse. This also evens out a platform difference: for a numeral too large for a double, older .NET runtimes report failure while newer ones report success with infinity. With the check, "1e400" is refused on both.

That leaves a deliberate asymmetry: SetFloat keeps turning an infinite float into true. An infinity passed as a float is a definite nonzero value, usually an overflowed calculation, and callers get true for it now. I see no reason to change that result. Only NaN, which compares as neither zero nor any other amount, loses its present outcome. The existing comparison stays as it is, so 0 and -0 still both give false.

The culture handling stays strict on purpose. Under the invariant culture the decimal separator is a point, so "0,5" remains refused, and since NumberStyles.Float does not allow thousands separators, "1,000" is refused as well. Accepting either would mean guessing the writer's locale. The numeric attempt also stays in the else branch, so it still runs only when the earlier attempt has not matched and cannot change how that text is read.

A caller can notice two things: some text that used to be refused is now accepted, and SetFloat can now return false. Code that ignores the return value of SetFloat will simply find the old value still in place after a NaN, which is the safer outcome. It still has to be checked whether any caller assumes that SetFloat always succeeds. The header comment needs a small extension too, so that it says fractions count and non-numbers are refused.

A test should pin down both setters together. For text, "0.5", "1e3", "5000000000" and "-1" should return true and store true, while "0", "0.0" and "-0" should return true and store false. "NaN", "Infinity", "0,5" and an ordinary word should return false, checked once from a stored true and once from a stored false, so that an accidental write shows up. For floats, NaN needs the same pair of checks, and 0.5, -0 and positive infinity should keep the results they have now.

@@ -1,9 +1,11 @@
 /*
  * A named item holding one boolean that converts to and from text, integers and floats, and
  * serializes as one attribute at index 1. The numeric and text setters treat any nonzero number as
- * true, and the numeric getters return 1 or 0.
+ * true, whether it is whole or has a fraction, and refuse what is not a number; the text setter
+ * also takes true and false. The numeric getters return 1 or 0.
  */
 using System;
+using System.Globalization;
 using Data2;
 using Serialization;
 using db;
@@ -156,10 +158,11 @@
             }
             else
             {
-                int number = 0;
-                // An invariant-culture integer is tried next: "5" or "-1" give true and "0" gives
-                // false. Text that fits neither returns false and leaves the value unchanged.
-                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                double number;
+                // An invariant-culture number is tried next: "5", "-1" or "0.5" give true, "0" and
+                // "0.0" give false. Text that fits neither returns false and leaves the value
+                // unchanged.
+                if (TryParseNumber(text, out number))
                 {
                     Value = (number != 0);
 
@@ -187,7 +190,15 @@
 
 		public override bool SetFloat(float value)
         {
-            // float.Equals treats 0 and -0 as equal, so both give false; 0.5 gives true.
+            // NaN is not a number, so the nonzero rule does not apply to it. It is refused and
+            // the value stays unchanged.
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            // float.Equals treats 0 and -0 as equal, so both give false; 0.5 gives true, and so
+            // does either infinity.
             Value = (!value.Equals(0f));
 
             return true;
@@ -202,6 +213,28 @@
         }
 
         /// <summary>
+        /// Reads an invariant-culture number with an optional sign, fraction and exponent.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Double holds every int exactly, so whole numbers need no parse of their own.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // The parser also accepts the words NaN and Infinity, and on some runtimes it turns
+            // a numeral that is too large into infinity. None of these is a usable number.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts false, the state IsDefaultAttribute treats as default.
         /// </summary>
         protected bool Value;
